Switching tabs from the keyboard does not work in the docking panes. The pane tabs take no focus, so the usual Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp keys do nothing, and Ctrl+F4 does not close the current tab. The auto-hide fly-out also cannot be dismissed from the keyboard; only a mouse press in the docked layout closes it.

Keyboard users should be able to move between the tabs of a pane, wrapping at the ends, and close the selected one. Escape should close the fly-out. Keys that a control inside the content already handles must still reach that control.

Every pane control, for documents and for anchorables, goes through CreateUIElementForModel, and that method hands it to AddTabHandlers. The comment on AddTabHandlers says plainly that the tabs take no focus. That is why a left-button release on a tab activates the tab's content explicitly: a press cannot select an item that will not take focus. Only the mouse is covered, though. AddTabHandlers registers a ButtonBase.ClickEvent handler and a MouseLeftButtonUpEvent handler, and nothing for the keyboard.

The consequence for the keyboard follows from how a TabControl switches tabs. Its own Ctrl+Tab and Ctrl+PageDown handling probably works by focusing the next tab item and letting the focus change select it. With tabs that refuse focus, that focus call fails, the key is not marked handled, and nothing is selected. So once focus sits inside a document, the keyboard has no way to reach a neighbouring tab. The same goes for closing: the close box is reachable only with the mouse, through MenuCloseCommand.Execute.

The fly-out has a similar gap. LayoutRootPanel_PreviewMouseDown hides it on a press in the docked layout, and DockOutCaption_Click offers its buttons. A user who has tabbed into the fly-out's content cannot get rid of it without the mouse.

I want to keep this within the manager's UI factory, next to the mouse handlers it mirrors. In AddTabHandlers I register one more handler, for UIElement.KeyDownEvent, through a named method PaneControl_KeyDown. I deliberately do not use PreviewKeyDown. Contents often host their own tab controls, grids or even a nested docking manager, and those must keep Ctrl+Tab and Ctrl+PageDown for themselves. A bubbling handler added without handledEventsToo only sees keys that nothing inside the content has taken.

I considered restyling the tab items to be focusable and letting TabControl do its own thing. The comment makes clear that non-focusable tabs are intended, so that a press does not move the selection. Changing that would alter the mouse behaviour the file carefully sets up.

Inside PaneControl_KeyDown I read e.KeyboardDevice.Modifiers and compare it exactly, so that Ctrl+Alt+Tab or Ctrl+Shift+PageDown are not taken. Ctrl+F4 executes MenuCloseCommand on the pane's SelectedItem when that is a LayoutContent. This is the same call the close box makes, so whatever confirmation or plugin handling the command does applies unchanged. Ctrl+Tab and Ctrl+PageDown step forward. Ctrl+Shift+Tab and Ctrl+PageUp step backward.

The step itself lives in FindNeighbourContent. It walks from SelectedIndex by the given direction with modulo arithmetic, so it wraps. It stops when it comes back round to the selected index. When nothing is selected, forward starts at the first tab and backward at the last.

Take a pane holding A, B, C with B selected, index 1. Today Ctrl+Tab probably does nothing at all. With the new code the walk visits index 2 and activates C. From A at index 0, Ctrl+Shift+Tab computes ((0 - 1) % 3 + 3) % 3 = 2 and activates C. With selected 2 and count 4, forward visits 3, 0, 1 and then breaks at 2. With selected -1 and count 3, backward visits 2, 1, 0.

A pane with a single tab yields null. In that case the key is left unhandled, exactly as a TabControl would leave it, so the window's own Ctrl+Tab focus navigation still gets a chance. The same holds when every other tab is disabled.

FindNeighbourContent skips a tab only when its container exists and is disabled. I do not skip tabs that are not visible. The overflow button and its drop-down list suggest that tabs which do not fit are hidden by the tab panel, and those must stay reachable from the keyboard just as they are from the overflow list. A missing container counts as available, because activating the content is what brings its tab into being.

Activation goes through content.IsActive = true, the same route as the mouse-up handler and the overflow menu items. The TwoWay binding from BindPaneSelection then moves the tab selection. This call is not wrapped in WithoutActivation, so keepActivation is false and the activation really happens, which is what a user's choice should do.

Focus needs care. The key came from an element inside the content whose tab is being left, and that element is swapped out of the tree. If activation does not put focus into the new content, the next Ctrl+Tab would never reach the pane. ActivateFromKeyboard therefore queues a check on the dispatcher at DispatcherPriority.Input, after layout and Loaded have run. If the pane is still loaded and focus is no longer within it, the pane control itself takes focus. This needs System.Windows.Threading, which the file does not import yet, so that using is part of the change.

For the fly-out, BuildUI keeps the LayoutAutoHideWindowControl it creates in a local. It adds a KeyDownEvent handler to that control before storing it in AutoHideWindowPropertyKey. AutoHideWindow_KeyDown hides the fly-out on a bare Escape and marks the key handled. Because it too is a bubbling handler, an Escape that a combo box or editor in the shown content consumes, for example to close its own drop-down, does not also close the fly-out.

DetachUI already looks up the current fly-out to hide it, so it also removes that handler there. The teardown then undoes what BuildUI set up. Nothing else in DetachUI, CreateFloatingWindow or the mouse paths changes. Pane controls in floating windows are also created through CreateUIElementForModel, so they get the keyboard handling without further work.

The AddTabHandlers comment gets the keyboard behaviour described next to the mouse behaviour, and the BuildUI comment mentions Escape.

Tests should pin down a few cases. Forward and backward stepping should wrap at both ends. A disabled tab should be passed over. A single-tab pane, or one with only disabled neighbours, should leave the key unhandled. Ctrl+Shift+PageDown should not be taken. A key already handled inside the content should not switch tabs. Ctrl+F4 should route the selected content to MenuCloseCommand. Escape should hide the fly-out only when nothing inside handled it.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TORREBEX.WPF.Core.Dock.Controls;
 using TORREBEX.WPF.Core.Dock.Layout;
 
@@ -117,7 +118,12 @@
         /// selects it); the dock button (PART_DockButton) docks the plugin of the selected tab back,
         /// as the context menu's dock item does. The tabs take no focus, so a press does not select
         /// them: a left-button release on a tab (not handled by a button in it) activates its
-        /// content, which selects it.
+        /// content, which selects it. For the same reason the keys a TabControl moves between its
+        /// tabs with are handled here: Ctrl+Tab and Ctrl+PageDown activate the next tab's content,
+        /// Ctrl+Shift+Tab and Ctrl+PageUp the previous one, wrapping round at either end and
+        /// passing over disabled tabs; Ctrl+F4 closes the selected tab's content through
+        /// MenuCloseCommand, as its close box does. Keys a control inside the content has already
+        /// handled are left to it.
         /// </summary>
         private void AddTabHandlers(Control paneControl)
         {
@@ -149,6 +155,91 @@
                 if (ItemsControl.ContainerFromElement(pane, (DependencyObject)e.OriginalSource) is TabItem tab && pane.ItemContainerGenerator.ItemFromContainer(tab) is LayoutContent content)
                 {
                     content.IsActive = true;
+                }
+            }));
+            paneControl.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(PaneControl_KeyDown));
+        }
+
+        /// <summary>
+        /// The keyboard counterpart of a tab click, described at AddTabHandlers. A step with no
+        /// other tab to go to leaves the key unhandled, as a TabControl does.
+        /// </summary>
+        private void PaneControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            Selector pane = (Selector)sender;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.F4)
+            {
+                if (pane.SelectedItem is LayoutContent selected)
+                {
+                    MenuCloseCommand.Execute(selected);
+                    e.Handled = true;
+                }
+                return;
+            }
+            int direction;
+            if (modifiers == ModifierKeys.Control && (e.Key == Key.Tab || e.Key == Key.PageDown))
+            {
+                direction = 1;
+            }
+            else if ((modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Tab) || (modifiers == ModifierKeys.Control && e.Key == Key.PageUp))
+            {
+                direction = -1;
+            }
+            else
+            {
+                return;
+            }
+            LayoutContent next = FindNeighbourContent(pane, direction);
+            if (next != null)
+            {
+                ActivateFromKeyboard(pane, next);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The content of the first tab, stepping by direction from the selected one and wrapping
+        /// round at the ends, whose tab is not disabled; with no selection, forward starts at the
+        /// first tab and backward at the last. Tabs that are merely not visible still count, since
+        /// the tab strip may hide the ones that overflow. Null when no other tab qualifies.
+        /// </summary>
+        private static LayoutContent FindNeighbourContent(Selector pane, int direction)
+        {
+            int count = pane.Items.Count;
+            int selected = pane.SelectedIndex;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = selected < 0
+                    ? (direction > 0 ? step - 1 : count - step)
+                    : ((selected + direction * step) % count + count) % count;
+                if (index == selected)
+                {
+                    break;
+                }
+                UIElement tab = pane.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (pane.Items[index] is LayoutContent content && (tab == null || tab.IsEnabled))
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates a content chosen from the keyboard, which selects its tab. The focus was in
+        /// the content whose tab is left; once the new content is shown, the pane control takes
+        /// the focus if the activation left it nowhere inside the pane, so the next key still
+        /// reaches the pane.
+        /// </summary>
+        private static void ActivateFromKeyboard(Selector pane, LayoutContent content)
+        {
+            content.IsActive = true;
+            pane.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (pane.IsLoaded && !pane.IsKeyboardFocusWithin)
+                {
+                    pane.Focus();
                 }
             }));
         }
@@ -260,6 +351,7 @@
             if (GetValue(AutoHideWindowProperty) is LayoutAutoHideWindowControl autoHideWindow)
             {
                 autoHideWindow.Hide();
+                autoHideWindow.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(AutoHideWindow_KeyDown));
             }
             foreach (DependencyProperty property in new[] { LayoutRootPanelProperty, LeftSidePanelProperty, RightSidePanelProperty, TopSidePanelProperty, BottomSidePanelProperty })
             {
@@ -285,8 +377,8 @@
         }
 
         /// <summary>
-        /// Builds the UI of Layout: the root panel, the four side panels, the auto-hide fly-out and
-        /// a window for each floating window.
+        /// Builds the UI of Layout: the root panel, the four side panels, the auto-hide fly-out
+        /// (which Escape closes) and a window for each floating window.
         /// </summary>
         internal void BuildUI()
         {
@@ -298,7 +390,9 @@
             SetValue(RightSidePanelProperty, CreateUIElementForModel(uiLayout.RightSide));
             SetValue(TopSidePanelProperty, CreateUIElementForModel(uiLayout.TopSide));
             SetValue(BottomSidePanelProperty, CreateUIElementForModel(uiLayout.BottomSide));
-            SetValue(AutoHideWindowPropertyKey, new LayoutAutoHideWindowControl(this));
+            LayoutAutoHideWindowControl autoHideWindow = new LayoutAutoHideWindowControl(this);
+            autoHideWindow.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(AutoHideWindow_KeyDown));
+            SetValue(AutoHideWindowPropertyKey, autoHideWindow);
             foreach (LayoutAnchorableFloatingWindow floatingWindow in uiLayout.FloatingWindows.OfType<LayoutAnchorableFloatingWindow>().ToList())
             {
                 CreateFloatingWindow(floatingWindow);
@@ -313,6 +407,19 @@
             if (GetValue(AutoHideWindowProperty) is LayoutAutoHideWindowControl autoHideWindow)
             {
                 autoHideWindow.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Escape in the auto-hide fly-out closes it, as a press in the docked layout does, unless
+        /// a control in the shown content has used the key.
+        /// </summary>
+        private void AutoHideWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                ((LayoutAutoHideWindowControl)sender).Hide();
+                e.Handled = true;
             }
         }
 
